The request parameters promise that the template and compliance rule lists go out as empty arrays when nothing is chosen. That only holds until someone assigns null to one of them. After that the request carries "templateIds": null or "complianceRules": null, and a job read back with explicit nulls has null lists. Both lists should always be arrays, and empty when unset, however they were assigned.

GeneratePlanParams sets TemplateIds and ComplianceRules to new string[0] in its constructor. The comment there explains why: the lists should serialize as [] when nothing is set. But both are plain auto-properties with public setters, so the guarantee only lasts until the first assignment. A caller building the lists from an optional source, for example something like `request.Params.TemplateIds = selected?.ToArray()`, hands the property null. Newtonsoft then writes "templateIds": null into the request body, which is the very case the constructor comment is trying to avoid.

The same gap shows up on the way in. GeneratePlanJob exposes a GeneratePlanParams, so that type is probably filled by deserialization. Newtonsoft first runs the constructor, which sets the empty arrays. With the default null handling it then calls the setter for any "templateIds": null in the JSON and overwrites the empty array with null. Code that loops over the lists afterwards would then need a null check that the constructor was meant to make unnecessary.

I'll keep the invariant in the property itself rather than asking every caller to coalesce. TemplateIds and ComplianceRules get private backing fields, and their setters store `value ?? new string[0]`. The getters and the JSON names stay as they are. A non-null array that a caller assigns is stored exactly as before, not copied or reordered, so the test that assigns two template ids still gets those two ids back. The constructor keeps its assignments. They now go through the setters, which changes nothing for non-null values. I'll extend its comment to say that later null assignments are also turned into empty arrays, so the comment describes the whole guarantee.

I'm deliberately leaving AdjacentSegments alone, even though it is also an array. It has no empty default today, so an unset value already goes out as null. Giving it one would change what existing requests send, and the import code always sets it anyway. Visibility is a string with a real default, not a list, so it falls outside this too. One edge case is a caller who deliberately assigns null to send JSON null. That is no longer possible, which is the point: the file's own comment says the lists should go out as [], not null.

Two examples. With `request.Params.TemplateIds = null`, the present code serializes "templateIds": null, and with the change it serializes "templateIds": []. Deserializing {"complianceRules": null} into GeneratePlanParams now leaves ComplianceRules null, and with the change it is a zero-length array. A test should check both directions for both properties. It should also confirm that assigning { "lib-studio", "lib-two-room" } reads back the same two values in order.

@@ -43,19 +43,34 @@
         [JsonProperty("minSegmentLength")]
         public double MinSegmentLength { get; set; }
 
+        private string[] templateIds;
+        private string[] complianceRules;
+
         [JsonProperty("templateIds")]
-        public string[] TemplateIds { get; set; }
+        public string[] TemplateIds
+        {
+            get { return templateIds; }
+            // A null assignment (from a caller or from a null in deserialized JSON) falls back to
+            // an empty array, so the list never serializes as null.
+            set { templateIds = value ?? new string[0]; }
+        }
 
         [JsonProperty("visibility")]
         public string Visibility { get; set; }
 
         [JsonProperty("complianceRules")]
-        public string[] ComplianceRules { get; set; }
+        public string[] ComplianceRules
+        {
+            get { return complianceRules; }
+            // Same fallback as TemplateIds: null becomes an empty array.
+            set { complianceRules = value ?? new string[0]; }
+        }
 
         public GeneratePlanParams()
         {
             MinSegmentLength = 500;
-            // Empty arrays rather than null, so the lists serialize as [] when nothing is set.
+            // Empty arrays rather than null, so the lists serialize as [] when nothing is set. The
+            // setters keep it that way when null is assigned later.
             TemplateIds = new string[0];
             Visibility = "public";
             ComplianceRules = new string[0];
